While the update zip downloads, the loading text says only what is happening, and the sole measure is a percentage. Players on slow or metered connections cannot tell how large the update is or how much has arrived. The update message should also show the amount received and, when the server reports it, the total size. Once loading is complete, the message should read exactly as it does today.

Today f_sUpDataShowMsg returns m_sUpDataShowMsg untouched, and DownloadZipProgressChangedCallback only passes its event on to ProceChange, which presumably turns it into the percentage. The event also carries BytesReceived and TotalBytesToReceive, but this callback does nothing with them itself. SCR_UpDateLoading puts f_sUpDataShowMsg straight into a label, so text that comes through that property reaches the player without any change on the screen's side.

The obvious route is to have the callback write a longer string into m_sUpDataShowMsg, but I don't want that. WebClient events can run off the main thread, and a late progress event could then overwrite a message that a later stage has already set, probably the unpacking one. Instead I keep the size in its own field, m_sUpDataSizeMsg, which only the zip callback writes, and let the getter join the two while m_bIsLoadComplete is false. Once the flag is true the getter returns the plain message, so a straggling event can change the size field but not what is displayed. A separate public property for the size would also work, but the screen would have to be taught to read it before anyone saw a benefit.

Take an event with 3670016 bytes received out of 12582912. At present the getter gives just the stored message; with the size joined on, it gives that message followed by 3.5MB/12.0MB, with the decimal mark following the current culture. If the server sends no length, the total is not positive, so 524288 bytes received shows as 512KB alone, with no slash and no misleading total. Amounts under 1048576 bytes are given in whole KB, because a small zip would otherwise sit at 0.0MB for much of its download. The division rounds down, so the first few hundred bytes read as 0KB, which is harmless.

The callback builds the text in a local variable and assigns it once, so a reader polling from another thread never picks up a received amount whose total is still to be appended. The call to ProceChange stays as it is, so the percentage and the slider are fed as before. Before the first zip progress event the size field is empty, and the message is therefore the same as now. The field is not cleared between runs; the update probably runs once per start, but if something ever restarts it in the same session and resets the completion flag, the old size would show until the next zip event.

A test should pin down the formatting on both sides of the boundary: 1048575 gives 1023KB and 1048576 gives 1.0MB. It should also cover a known and an unknown total. The most important check is that, with a size already stored, setting f_bLoadComplete to true makes f_sUpDataShowMsg return the bare message again, since that is what protects the later stages' text.

@@ -76,15 +76,29 @@
                 return m_uUpDataProgress;
             }
         }
+        /// <summary>
+        /// The current step's message. Until loading is complete, the downloaded size of the zip is
+        /// appended to it; afterwards the message is returned alone.
+        /// </summary>
         public static string f_sUpDataShowMsg
         {
             get
             {
-                return m_sUpDataShowMsg;
+                if (m_bIsLoadComplete)
+                {
+                    return m_sUpDataShowMsg;
+                }
+                return m_sUpDataShowMsg + m_sUpDataSizeMsg;
             }
         }
 
         static string m_sUpDataShowMsg = "";
+
+        /// <summary>
+        /// Written only by the zip progress callback, and kept apart from the message so that a late
+        /// progress event cannot overwrite the text of a later step.
+        /// </summary>
+        static string m_sUpDataSizeMsg = "";
 
         /// <summary>
         /// Native unpack call; DecompressZipFile treats a return value of 0 as success. The
@@ -241,8 +255,28 @@
             theWebClient.DownloadFileAsync(new Uri(m_sZipServerPath), m_sZiplocalFilePath);
         }
 
+        /// <summary>
+        /// Whole KB below 1 MB, otherwise MB with one decimal. Example: 524288 gives "512KB".
+        /// </summary>
+        static string FormatSize(long nBytes)
+        {
+            if (nBytes < 1024 * 1024)
+            {
+                return (nBytes / 1024).ToString() + "KB";
+            }
+            return (nBytes / (1024.0 * 1024.0)).ToString("0.0") + "MB";
+        }
+
         static void DownloadZipProgressChangedCallback(object sender, System.Net.DownloadProgressChangedEventArgs e)         //更新进度
         {
+            string sSize = FormatSize(e.BytesReceived);
+            // The total is not positive when the server sends no content length.
+            if (e.TotalBytesToReceive > 0)
+            {
+                sSize += "/" + FormatSize(e.TotalBytesToReceive);
+            }
+            m_sUpDataSizeMsg = sSize;
+
             Action<System.Net.DownloadProgressChangedEventArgs> callback = ProceChange;
             callback(e);
         }
